When a node links to something inside an object and that object cannot be loaded, or no path to the target is found in it, resolution ends with no result. Yet the link still says which object the target lives in, and that information is lost. Callers that would be content with the enclosing object should be able to ask for it, both when they want a semantic reference and when they want a declaration reference. This must be opt-in: an object is a coarser answer than the link asks for, so existing callers must keep getting exactly what they get today.

The resolution of a link splits on its local key. When `localKey.Tag` is 0 the link points at a whole object, and the code builds an object-reference declaration straight from `link.ObjectReference`. When there is a local key, the code loads the workspace object and searches it for a node path. The object reference is in hand in both cases, but only the first case ever turns it into an answer.

The gap sits in `NodePathContinuation.Invoke`. It has two early exits: one when the caught load is not a `Choice1Of2`, and one when `LinkContextSearch.nodePath` gives null. Both return `DefaultAsyncBuilder.Zero()` without writing the shared cell, and the comment on the first exit says outright that the result stays None. From outside, the two outcomes look the same, and neither leaves any trace of the object the link names.

For some uses that silence is right. A caller that wants the exact variable or parameter is better served by nothing than by something coarser. For others, such as navigation or grouping by owner, the enclosing object is a useful second best. I cannot decide that inside the resolver, so the choice has to belong to whoever builds the step, and it has to be off by default.

I therefore give `ReferenceResolutionStep` an optional `objectFallback` parameter that defaults to false. `NodeContext` constructs this step and `TrySemanticReferenceStep` with just the node and the index, and both calls keep compiling and keep their present behaviour. An optional parameter is enough because the classes are internal; there is no separately built consumer that would bind to the old constructor signature.

The flag has to travel to where the outcome is known. `ReferenceResolutionStep` passes it to `SearchLinkAsync`, which passes it to the continuation, alongside the link and the other values that already take that route. At each of the two empty exits the continuation calls a small `ApplyObjectFallback` method, which writes the object declaration into the cell only when the flag is set. With the flag clear it does nothing, so both exits behave as they do now.

There is a shorter way: write the object declaration into the cell before the lookup starts and let a found path overwrite it. That would save passing the flag through two constructors. I prefer not to, because the cell would then hold a provisional answer while the load is still running, and someone reading the continuation would see an exit that seems to give nothing but in fact gives the object. Deciding at the exits keeps the whole outcome in one method.

Leaving the fallback to callers is the other candidate. A caller that gets None could look at the node's link and build the declaration itself, but every such caller would then repeat knowledge about links that already lives here. It would also have to tell a link that led nowhere from a node that has no link at all. The resolver knows the difference at the moment it matters.

The declaration must be identical in both places where it is produced, so I move its construction into one helper, `ObjectDeclaration`, which takes the link and returns the wrapped semantic reference. The branch for links without a local key uses it as well. It makes the same two calls as before, `DeclarationReference.NewObjectReference` and `SemanticReference.NewDeclaration`, so that branch yields an equivalent value, whatever the flag says.

The declaration route needs its own handling. `TrySemanticReferenceStep` obtains its semantic reference from `@this.TrySemanticReferenceAsync(symbols)`, and that call carries no fallback choice. When the flag is set I build the computation from a `ReferenceResolutionStep` with the fallback on, wrapped in `DefaultAsyncBuilder.Delay`, so nothing runs until the bind starts it. When the flag is clear the existing call stays as it is. The bind that chains the declaration conversion is the same for both, and I expect the conversion to hand an object declaration back more or less unchanged, though that lives elsewhere and still has to be checked.

Take a link whose object reference names table 18 in some module and whose local key is 7, with a load that fails. Today the continuation receives a `Choice2Of2`, returns at the first exit, and the result is None. Under the new code with `objectFallback` false it is still None. With `objectFallback` true the result is Some declaration holding the reference to table 18, the very value that a link to table 18 without a local key gives.

Now take the same link with a load that succeeds. If the search finds a path, the continuation stores `SemanticReference.NewPath(value)` today and does so afterwards with either setting, because the fallback is only called on the exits that come before that write. If the search finds nothing, today's answer is None, and with the flag set it becomes the declaration of table 18. A precise answer therefore always wins over the coarse one.

Some cases stay outside the option on purpose. A node without a link has no object reference to fall back to, so the flag has no effect there, and the field's comment says so. An exception thrown by the path search itself is not caught in the continuation today, and I leave it that way: the option covers a missing answer, not a faulty search. Cancellation is not turned into a `Choice2Of2` by `FSharpAsync.Catch` either, so a cancelled request does not come back with an object.

Several comments need care, since they state the present rule as absolute. The one about `Catch` says that the continuation treats a failed load as "no result", and the one at the first exit says that the result stays None. Both become conditional. The summary on `TrySemanticReferenceStep` says that `TrySemanticReferenceAsync` is called when the step is invoked, which is true only without the fallback. The failure is still dropped without logging, and I do not change that here.

Tests should pin the continuation's three outcomes under both settings: failed load, empty search and found path, with the first two giving None when the flag is off and the object declaration when it is on. One test should compare the fallback value with the result for a link without a local key. Another should go through the declaration step with the flag set, since it takes a different route to the semantic reference there. A last one should build both steps with two arguments and confirm that a failed load still gives None.

@@ -27,6 +27,15 @@
     /// </summary>
     internal static class LinkResolution
     {
+        /// <summary>
+        /// Declaration of the object that the link points into. The local key plays no part, so a
+        /// link to something inside an object gives the same value as a link to the object itself.
+        /// </summary>
+        private static FSharpOption<SemanticReference> ObjectDeclaration(Link link)
+        {
+            DeclarationReference declaration = DeclarationReference.NewObjectReference(link.ObjectReference);
+            return FSharpOption<SemanticReference>.Some(SemanticReference.NewDeclaration(declaration));
+        }
 
         /// <summary>
         /// When invoked with unit, builds the async that resolves the node; no lookup runs until
@@ -45,10 +54,18 @@
             /// object load.
             /// </summary>
             public WorkspaceSymbolIndex symbols;
-            internal ReferenceResolutionStep(NodeContext @this, WorkspaceSymbolIndex symbols)
+
+            /// <summary>
+            /// When true, a link with a local key that leads to no node path resolves to the object
+            /// it points into instead of None. It has no effect on a node without a link.
+            /// </summary>
+            public bool objectFallback;
+
+            internal ReferenceResolutionStep(NodeContext @this, WorkspaceSymbolIndex symbols, bool objectFallback = false)
             {
                 this.@this = @this;
                 this.symbols = symbols;
+                this.objectFallback = objectFallback;
             }
 
             public override FSharpAsync<FSharpOption<SemanticReference>> Invoke(Unit unitVar)
@@ -68,8 +85,7 @@
                     // built from the object reference alone, with no async work needed.
                     if (localKey.Tag == 0)
                     {
-                        DeclarationReference declaration = DeclarationReference.NewObjectReference(link.ObjectReference);
-                        result.contents = FSharpOption<SemanticReference>.Some(SemanticReference.NewDeclaration(declaration));
+                        result.contents = ObjectDeclaration(link);
                         // An empty async, so the final bind still has a first computation to run,
                         // whichever branch was taken.
                         lookup = DefaultAsyncBuilder.Zero();
@@ -82,11 +98,12 @@
                         // later node-path search.
                         int sourceObjectSymbol = symbols.ContextFreeObjectSymbol(objectReference);
                         // Catch turns a failed load into Choice2Of2 instead of faulting the chain.
-                        // NodePathContinuation then treats that outcome as "no result".
+                        // NodePathContinuation then treats that outcome as "no result", or as the
+                        // enclosing object when objectFallback is set.
                         FSharpAsync<FSharpChoice<ModuleItem<AlObject>, Exception>> computation = FSharpAsync.Catch<ModuleItem<AlObject>>(symbols.WorkspaceObject(sourceObjectSymbol));
                         // Only builds the lookup. The load and the search run when the outer bind
                         // runs this step.
-                        lookup = AsyncPrimitives.MakeAsync<Unit>(new SearchLinkAsync(symbols, result, logger, link, sourceModuleId, sourceObjectSymbol, computation));
+                        lookup = AsyncPrimitives.MakeAsync<Unit>(new SearchLinkAsync(symbols, result, logger, link, sourceModuleId, sourceObjectSymbol, objectFallback, computation));
                     }
                 }
                 else
@@ -190,8 +207,14 @@
 
             public int sourceObjectSymbol;
 
-            [DebuggerNonUserCode]
-            internal NodePathContinuation(WorkspaceSymbolIndex symbols, FSharpRef<FSharpOption<SemanticReference>> result, ILogger logger, Link link, Guid sourceModuleId, int sourceObjectSymbol)
+            /// <summary>
+            /// Lets the object that the link points into stand in for a node path that could not be
+            /// found.
+            /// </summary>
+            public bool objectFallback;
+
+            [DebuggerNonUserCode]
+            internal NodePathContinuation(WorkspaceSymbolIndex symbols, FSharpRef<FSharpOption<SemanticReference>> result, ILogger logger, Link link, Guid sourceModuleId, int sourceObjectSymbol, bool objectFallback)
             {
                 this.symbols = symbols;
                 this.result = result;
@@ -199,14 +222,28 @@
                 this.link = link;
                 this.sourceModuleId = sourceModuleId;
                 this.sourceObjectSymbol = sourceObjectSymbol;
+                this.objectFallback = objectFallback;
+            }
+
+            /// <summary>
+            /// Called on both exits that end without a node path. It writes the object declaration
+            /// when the fallback was asked for, and otherwise leaves the cell untouched.
+            /// </summary>
+            private void ApplyObjectFallback()
+            {
+                if (objectFallback)
+                {
+                    result.contents = ObjectDeclaration(link);
+                }
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpChoice<ModuleItem<AlObject>, Exception> choice)
             {
                 // Choice2Of2 carries the caught exception. It is dropped here without logging, and
-                // the result stays None.
+                // the result stays None unless the fallback supplies the object.
                 if (choice is not FSharpChoice<ModuleItem<AlObject>, Exception>.Choice1Of2 loaded)
                 {
+                    ApplyObjectFallback();
                     return DefaultAsyncBuilder.Zero();
                 }
                 ModuleItem<AlObject> item = loaded.Item;
@@ -216,6 +253,7 @@
                 FSharpOption<NodePath> path = LinkContextSearch.nodePath(link, sourceModuleId, alObject, sourceObjectSymbol, symbols, logger);
                 if (path is null)
                 {
+                    ApplyObjectFallback();
                     return DefaultAsyncBuilder.Zero();
                 }
                 NodePath value = path.Value;
@@ -251,8 +289,13 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsync<FSharpChoice<ModuleItem<AlObject>, Exception>> computation;
 
-            [DebuggerNonUserCode]
-            internal SearchLinkAsync(WorkspaceSymbolIndex symbols, FSharpRef<FSharpOption<SemanticReference>> result, ILogger logger, Link link, Guid sourceModuleId, int sourceObjectSymbol, FSharpAsync<FSharpChoice<ModuleItem<AlObject>, Exception>> computation)
+            /// <summary>
+            /// Only handed on to the continuation, which knows whether a node path was found.
+            /// </summary>
+            public bool objectFallback;
+
+            [DebuggerNonUserCode]
+            internal SearchLinkAsync(WorkspaceSymbolIndex symbols, FSharpRef<FSharpOption<SemanticReference>> result, ILogger logger, Link link, Guid sourceModuleId, int sourceObjectSymbol, bool objectFallback, FSharpAsync<FSharpChoice<ModuleItem<AlObject>, Exception>> computation)
             {
                 this.symbols = symbols;
                 this.result = result;
@@ -260,12 +303,13 @@
                 this.link = link;
                 this.sourceModuleId = sourceModuleId;
                 this.sourceObjectSymbol = sourceObjectSymbol;
+                this.objectFallback = objectFallback;
                 this.computation = computation;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind(ctxt, computation, new NodePathContinuation(symbols, result, logger, link, sourceModuleId, sourceObjectSymbol));
+                return AsyncPrimitives.Bind(ctxt, computation, new NodePathContinuation(symbols, result, logger, link, sourceModuleId, sourceObjectSymbol, objectFallback));
             }
         }
 
@@ -376,8 +420,9 @@
         }
 
         /// <summary>
-        /// Deferred entry point. TrySemanticReferenceAsync is called only when this step is
-        /// invoked, not when it is built.
+        /// Deferred entry point. The semantic-reference async is built only when this step is
+        /// invoked, not when the step is built. It comes from TrySemanticReferenceAsync, or from a
+        /// ReferenceResolutionStep of its own when the object fallback is asked for.
         /// </summary>
         [Serializable]
         internal sealed class TrySemanticReferenceStep : FSharpFunc<Unit, FSharpAsync<FSharpOption<DeclarationReference>>>
@@ -385,17 +430,35 @@
             public NodeContext @this;
 
             public WorkspaceSymbolIndex symbols;
-            internal TrySemanticReferenceStep(NodeContext @this, WorkspaceSymbolIndex symbols)
+
+            /// <summary>
+            /// Same meaning as on ReferenceResolutionStep: the enclosing object is converted when a
+            /// link with a local key leads to no node path.
+            /// </summary>
+            public bool objectFallback;
+
+            internal TrySemanticReferenceStep(NodeContext @this, WorkspaceSymbolIndex symbols, bool objectFallback = false)
             {
                 this.@this = @this;
                 this.symbols = symbols;
+                this.objectFallback = objectFallback;
             }
 
             public override FSharpAsync<FSharpOption<DeclarationReference>> Invoke(Unit unitVar)
             {
                 // Builds the semantic-reference async for this node. The bind below chains the
                 // declaration conversion after it.
-                FSharpAsync<FSharpOption<SemanticReference>> computation = @this.TrySemanticReferenceAsync(symbols);
+                FSharpAsync<FSharpOption<SemanticReference>> computation;
+                if (objectFallback)
+                {
+                    // The plain call below carries no fallback choice, so the resolution step is
+                    // used directly. Delay keeps it from running before the bind starts it.
+                    computation = DefaultAsyncBuilder.Delay<FSharpOption<SemanticReference>>(new ReferenceResolutionStep(@this, symbols, true));
+                }
+                else
+                {
+                    computation = @this.TrySemanticReferenceAsync(symbols);
+                }
                 return AsyncPrimitives.MakeAsync(new DeclarationReferenceBind(symbols, computation));
             }
         }
